While it wanders near the player without a target, this NPC gets a new random destination offset on almost every frame, so it trembles in place instead of visibly backing off or drifting. Even at middle distance, where an offset is meant to last a few seconds, the depth part still changes each frame. Once near the player's depth, it also keeps overshooting that line and turning back. Wandering should look steady: a chosen step should last 2–4 seconds at every distance, still follow the side the player is on, and settle at the player's depth.

The wandering part of AsideLively ends with execVector = masterEntity.position + fuzzyVector, so whatever sits in fuzzyVector on a given tick is the direction the NPC is asked to go. The quality of the movement therefore depends on how stable that vector is from one tick to the next. At the moment it is mostly unstable, because several of the branches that fill it call Random.value directly each time they run.

The back-away branch is the clearest case. It multiplies a fresh Random.value by PreferCloseDistance and the direction sign for each axis, on every tick. The sign is steady as long as the player stays on the same side, but the size is not, so the ratio between the three axes changes all the time. The heading swings around within one octant at frame rate, which reads as trembling rather than as backing off.

The middle band shows that a steady offset is what is wanted. Its comment says an offset between 500 and 600 is rolled every 2–4 seconds and kept in between, and turnLeftRightCoolDown does that for x and y. The depth code further down then overwrites fuzzyVector.z with a new random value on every tick whenever the z gap is under 200 or more than twice PreferCloseDistance. The hold is defeated on exactly one axis, and nothing in the comments suggests that this is intended.

A concrete case: the NPC is at (0, 0, 300), the player at (300, 0, 200), and the minimum z is 0. The distance is about 316, so the back-away branch applies, and dirX is 1. If the x roll is 0.9 on one frame and 0.1 on the next, the x offset jumps from -180 to -20. The depth offset is likewise anything between -100 and 0, chosen again each frame. The destination jumps around although neither character has moved.

With a held roll of (0.9, 0.1, 0.4) the same positions give an offset of (-180, -20, -40), and they give it again on each following tick until the countdown runs out. The y offset is negative because Mathf.Sign(0) counts as positive, which is how equal coordinates behave already. The NPC then has a single heading to follow for a couple of seconds, which is what backing away should look like.

What I hold is the random fraction per axis and not the finished vector. Freezing the finished vector in the back-away branch would be simpler, but then a player who walks past the NPC would be approached for up to four seconds by something that is meant to retreat. With the fractions held and the signs computed on each tick, the size of the step is stable while the direction still reacts at once when the player changes sides.

The countdown has to move out of the middle band and run on every wandering tick, otherwise a roll made at close range would never expire. I keep turnLeftRightCoolDown for this, with the same 2–4 second length. Its starting value of 0 still forces a roll on the first wandering tick. I compare with <= 0 rather than < 0, so that a first tick with a zero deltaTime also produces a roll instead of using fractions that are all zero.

The middle band needs a little care. Today it leaves fuzzyVector alone between rolls, so a vector set by another branch survives for a while after the NPC crosses into the band. If I rebuilt the middle offset on each tick, an NPC that has just come in from farther out could be handed an outward drift immediately and bounce back and forth over the boundary. So the countdown reports whether it has just rolled, and the middle band only replaces x and y at that moment, which keeps the carry-over it has now.

Holding the roll is not enough near the player's depth. Under the present lines, an NPC at z 210 with the player at z 200 and a roll of 0.6 gets an offset of -60 and heads for z 150, which is 50 past the player. Once it is on the other side, at z 195 say, the same roll sends it to z 255. A steady fraction would make this swing more regular, but it would not end it, since the target always lies beyond the line being approached.

For that reason the step toward the player is limited to the remaining gap. In the same situation the offset becomes -10 and the destination is z 200, and at z 195 it becomes +5. When the two depths are equal the step is 0. The limit only matters when the gap is smaller than the step: at z 300 with a roll of 0.4 the offset is still -40. In the branch for gaps over twice PreferCloseDistance a step of at most 100 cannot reach the player, so sharing the same calculation there changes nothing but the holding.

The two branches that push away from the player, taken when the player's z plus or minus PreferCloseDistance lies past GetMinZ or GetMaxZ, get no such limit, because there is no line to stop at when moving away. They keep their conditions and their sign and only use the held fraction. I leave the conditions themselves as they are, since whether those thresholds are well chosen is a separate question from the trembling.

There is a cost to accept. A small fraction now lasts for the whole hold, so an NPC that rolls low on all three axes hardly moves for a few seconds. The middle band already works this way for x and y, and the chance of three low values together is small. I prefer an occasional pause to adding a minimum step, which would shift the average distance the NPC covers and would be a tuning decision of its own.

NPC_250 derives from this class and sets NPC_120.qvc to 1.66667f. Nothing here touches that property or the skill timing behind it. If that class wanders through the inherited AsideLively, which is probably so, it gets the steadier movement too. The existing protected fields keep their names and types, and the new state and helpers are private, so a subclass has nothing to adjust. It still has to be checked that no subclass drives turnLeftRightCoolDown itself, because the field now counts down in every band.

A test should look at the destination handed on for movement. Two consecutive wandering ticks with both positions unchanged and the countdown still running should give the same destination at close range, in the middle band and with a z gap of 450. Moving the player to the other side of the NPC in x should flip the sign of the x offset on the next tick while its size stays the same. With z 210 against 200 the destination must never fall below 200, and with equal depths the z offset must be 0. Finally, a first tick with zero deltaTime should still set a countdown between 2 and 4 seconds.

@@ -83,10 +83,17 @@
         protected float strengthenState;
 
         /// <summary>
-        /// Starts at 0, so the first tick in the middle distance band re-rolls fuzzyVector at once;
-        /// later re-rolls wait 2–4 seconds.
+        /// Counts down on every tick on which the NPC wanders, whatever its distance to the player.
+        /// Starts at 0, so the first such tick rolls roamRoll at once; later re-rolls wait 2–4
+        /// seconds.
         /// </summary>
         protected float turnLeftRightCoolDown;
+        /// <summary>
+        /// One random fraction per axis, held until turnLeftRightCoolDown runs out. AsideLively
+        /// combines it with the player's current side, so the size of a step stays the same between
+        /// re-rolls while its direction still follows the player.
+        /// </summary>
+        private UnityEngine.Vector3 roamRoll;
         /// <summary>
         /// A field rather than a local, so the offset carries over between frames when no branch in
         /// AsideLively replaces it.
@@ -409,6 +416,33 @@
             }
         }
 
+        /// <summary>
+        /// Advances the hold on roamRoll and rolls new fractions when it runs out. Returns true
+        /// only on the tick that rolled.
+        /// </summary>
+        private bool UpdateRoamRoll()
+        {
+            turnLeftRightCoolDown -= Time.deltaTime;
+            // Including 0 makes the very first tick roll even when deltaTime is 0.
+            if (turnLeftRightCoolDown > 0f)
+                return false;
+
+            turnLeftRightCoolDown = Random.value * 2f + 2f;
+            roamRoll = new Vector3(Random.value, Random.value, Random.value);
+            return true;
+        }
+
+        /// <summary>
+        /// Offset along z toward the player, up to 100 and sized by the held roll. It never reaches
+        /// past the player's z, so the NPC settles there instead of swinging across it.
+        /// </summary>
+        private float StepTowardPlayerZ()
+        {
+            float gapZ = MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().z - masterEntity.position.z;
+            float step = Mathf.Min(roamRoll.z * 100f, Mathf.Abs(gapZ));
+            return Mathf.Sign(gapZ) * step;
+        }
+
         protected void AsideLively()
         {
             // Returns before CollisionManager.kjs, so no destination is issued that frame.
@@ -430,6 +464,10 @@
             }
             else
             {
+                // The roll is shared by all the distance bands below, so it has to age in each of
+                // them and not only in the middle one.
+                bool rerolled = UpdateRoamRoll();
+
                 // Backs away by up to 200 per axis. For example, with the player at larger x, dirX
                 // is 1 and the x offset falls in (-200, 0]. Mathf.Sign(0) is 1, so an equal
                 // coordinate also counts as positive.
@@ -439,7 +477,9 @@
                     float dirX = Mathf.Sign(MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().x - masterEntity.position.x);
                     float dirY = Mathf.Sign(MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().y - masterEntity.position.y);
                     float dirZ = Mathf.Sign(MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().z - masterEntity.position.z);
-                    fuzzyVector = new Vector3(-Random.value * PreferCloseDistance * dirX, -Random.value * PreferCloseDistance * dirY, -Random.value * PreferCloseDistance * dirZ);
+                    // The signs are fresh each tick but the sizes are held, so the NPC retreats
+                    // steadily and still turns when the player changes sides.
+                    fuzzyVector = new Vector3(-roamRoll.x * PreferCloseDistance * dirX, -roamRoll.y * PreferCloseDistance * dirY, -roamRoll.z * PreferCloseDistance * dirZ);
                 }
                 else if (Vector3.Distance(MonoBasicLevel.levelManager.GetPlayerEntity().GetPos(),
                                    masterEntity.position) > MinimumDistance)
@@ -450,20 +490,20 @@
                 }
                 else
                 {
-                    // Between 500 and 600, a new random offset in [-100, 100) per axis is rolled
-                    // every 2–4 seconds, and the old one is kept in between.
-                    turnLeftRightCoolDown -= Time.deltaTime;
-                    if (turnLeftRightCoolDown < 0f) 
-                    {
-                        turnLeftRightCoolDown = Random.value * 2f + 2f;
-                        fuzzyVector = new Vector3((Random.value * 200f - 100f), (Random.value * 200f - 100f), (Random.value * 200f - 100f));
-                    }
-                }
-
-                // When the z gap is under 200, z is pushed toward the player's side. The sign
-                // flips when the player's z, plus or minus 200, lies past GetMinZ or GetMaxZ. For
-                // example, with own z 300, player z 200 and min z 0, 400 is not below 0, so z gets
-                // an offset in (-100, 0].
+                    // Between 500 and 600, each new roll becomes an offset from -100 to 100 per
+                    // axis. The old offset is kept in between, including one carried over from
+                    // another band, so the NPC does not turn around right at the band's edge.
+                    if (rerolled)
+                    {
+                        fuzzyVector = new Vector3((roamRoll.x * 200f - 100f), (roamRoll.y * 200f - 100f), (roamRoll.z * 200f - 100f));
+                    }
+                }
+
+                // When the z gap is under 200, z steps toward the player's side and stops at the
+                // player's z. The sign flips when the player's z, plus or minus 200, lies past
+                // GetMinZ or GetMaxZ; that step leads away from the player and needs no stop. For
+                // example, with own z 300, player z 200 and min z 0, 400 is not below 0, so a held
+                // z roll of 0.4 gives an offset of -40.
                 if (Mathf.Abs(MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().z - masterEntity.position.z) <
                     PreferCloseDistance)
                 {
@@ -472,11 +512,11 @@
                         if (MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().z + PreferCloseDistance <
                             MonoBasicLevel.levelManager.GetMinZ())
                         {
-                            fuzzyVector.z = Random.value * 100f;
+                            fuzzyVector.z = roamRoll.z * 100f;
                         }
                         else
                         {
-                            fuzzyVector.z = Random.value * -100f;
+                            fuzzyVector.z = StepTowardPlayerZ();
                         }
                     }
                     else
@@ -484,20 +524,19 @@
                         if (MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().z - PreferCloseDistance >
                             MonoBasicLevel.levelManager.GetMaxZ())
                         {
-                            fuzzyVector.z = Random.value * -100f;
+                            fuzzyVector.z = roamRoll.z * -100f;
                         }
                         else
                         {
-                            fuzzyVector.z = Random.value * 100f;
+                            fuzzyVector.z = StepTowardPlayerZ();
                         }
                     }
                 }
                 else if (Mathf.Abs(MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().z - masterEntity.position.z) >
                          2 * PreferCloseDistance)
                 {
-                    fuzzyVector.z = (Mathf.Sign(MonoBasicLevel.levelManager.GetPlayerEntity().GetPos().z -
-                                                masterEntity.position.z) *
-                                     Random.value * 100f);
+                    // The gap is over 400 here, so the step of at most 100 is never cut short.
+                    fuzzyVector.z = StepTowardPlayerZ();
                 }
 
                 execVector = masterEntity.position + fuzzyVector;
